Starting a game from the launch menu loads the game scene synchronously, in the same call that brings in the loading panel. The menu freezes while the scene loads, the loading panel shows no progress, and the music fade-out gets no time to run. Pressing start again, which the level select panel can also do, or pressing Escape during that moment is not guarded against.

The game scene should load in the background. The loading panel should be drawn and show how far the load has got, and the switch should wait for the music fade. Menu input must not interfere while loading.

Today `OnStartGamePressed` ends with three steps in a row. It calls `panelManager.BringInImmediate("guiLoadingScreenPanel")` and then `eternalFlame.MusicFadeOut()`, and right after that it calls `Application.LoadLevel(gameSceneName)`. The comment above them says the loading panel is shown at once "before the scene load starts", but nothing lets a frame pass between the panel change and the load. `LoadLevel` is the blocking form: it loads the whole scene on the main thread. While it runs, nothing in the menu updates. The loading panel probably appears, if at all, as a frozen image, and it carries no information about how far the load has got. The fade-out is started, but it is driven over time by the persistent handler, so it is probably stalled for the duration of the load too.

There is also no notion of "a load is in progress" anywhere in the class. `OnStartGamePressed` is public and is called both from the start button and from the level select panel. A second call would run the whole sequence again. `OnLevelSelectPressed` in the Lite branch would also reset `extendedLevelDescription` and `gameLevelIndex` on the persistent handler before delegating. `Update` forwards Escape to `panelManager.CurrentPanel` whenever no panel is transitioning. The loading panel is brought in immediately, without a transition, so Escape is forwarded to it right away. `OnInterstitialClosed` unconditionally calls `MusicFadeIn()`, which would bring the menu music back if an ad callback arrives late while we are leaving the menu.

What I want is for the load to become a coroutine. It waits until the loading panel has actually been rendered, then starts `Application.LoadLevelAsync`. It reports progress while the operation runs and switches to the game scene only once a configurable fade wait has passed. To hold the switch I set `allowSceneActivation` to false on the operation and flip it back to true at the end. This is the standard way to keep a background load from activating itself before we are ready.

Another option would be to keep the synchronous `LoadLevel` and just delay it by a frame or a fixed wait. That would get the panel drawn and give the fade its time. But the screen would still freeze for the length of the load, and there would still be nothing meaningful to show as progress. The asynchronous operation gives both a responsive screen and a progress value for free, so I take that route. I also considered driving progress from `Update` by storing the operation in a field. Keeping it local to the coroutine is simpler: the coroutine already has a frame loop, and `Update` only needs to know whether loading is underway.

A quirk of `allowSceneActivation = false` is that the operation's `progress` stops at 0.9 and only reaches 1 after activation is allowed. If I showed the raw value, the loading panel would sit at 90% for as long as the fade wait lasts. So I introduce a constant `SceneReadyProgress` of 0.9. The loop runs while progress is below it and shows `progress / SceneReadyProgress`, and once the threshold is reached it shows 100%. For example, a raw progress of 0.45 becomes 0.5 and is displayed as 50% with the default format "{0}%". A raw 0.9 ends the loop and shows 100%. Under the present code, neither value is ever observable, because the call that loads the scene does not return until it is done.

For showing progress I add two optional fields for EZGUI parts the loading panel can offer. One is a `SpriteText` for a percentage label and the other is a `UIProgressBar` for a bar. There is also a public `loadingProgressFormat` string so the label text can be adapted without code. Both fields may stay unset. Unlike the required references, I deliberately do not throw in `Awake` when they are missing. Existing scenes that have no such parts keep working and simply get the non-blocking load. The helper rounds the progress to a whole percent clamped to 0..100 and only touches the widgets when that percent changes, so the label is not rebuilt every frame. Awake calls it once with 0, so the panel never shows a stale value from the scene setup.

The fade wait is a public float `musicFadeOutWait`, defaulting to one second. The coroutine computes its switch time from `Time.realtimeSinceStartup` in the frame the coroutine starts, which is the same frame `MusicFadeOut()` is called. I use real time rather than `Time.time` so a paused or slowed time scale cannot stretch the wait. A negative value is clamped to zero with `Mathf.Max`. If the load itself takes longer than the wait, the second loop exits immediately and the switch happens as soon as the scene is ready, so a slow load never adds extra waiting on top.

To make sure the loading panel is really drawn before heavy work begins, the coroutine yields a `WaitForEndOfFrame` followed by one more frame. `BringInImmediate` only changes panel state, and the rendering happens at the end of the frame. Waiting past that point is cheap and makes the order deterministic.

`LoadLevelAsync` probably returns null when the scene cannot be loaded, for instance because the name is not in the build. I do not want the player stranded on a loading panel in that case. The coroutine logs an error in the same "LaunchController: ... !!!" style the class already uses and clears the loading flag. It then brings the main menu back and, if music is enabled, restores the menu track and fades it in, exactly as `Start` does. This is not a change to any existing failure path, because today a bad scene name simply fails inside `LoadLevel`.

The loading flag is a private bool `isLoadingGame`. `OnStartGamePressed` returns at once if it is set and sets it just before bringing in the loading panel. It is set only in the branch where the name check passes, so the existing behaviour on a name mismatch is untouched: the field still shows the stored name and nothing loads. `OnLevelSelectPressed` also returns early while loading, so the Lite path cannot overwrite the level index and description on the persistent handler mid-load. `Update` adds `!isLoadingGame` to the Escape condition, so the loading panel cannot be left. `OnInterstitialClosed` only fades music back in when no load is running.

The level select panel calls `OnStartGamePressed` on the controller, and that keeps working unchanged. The method still has the same signature and still stores the name, shows the loading panel and fades the music. Only the final scene switch now happens later, no sooner than `musicFadeOutWait` seconds after the start. The test scene setup adds the component with `AddComponent`, and nothing about construction changes. `gameSceneName` keeps its meaning, and the new public fields have defaults.

I also need `using System.Collections;` for `IEnumerator`. The class header comment describes the start sequence and the Escape behaviour, so I correct it. It should say the scene now loads in the background with progress and after the fade wait, and that Escape is ignored while loading. I also correct the comments in `OnStartGamePressed` and `Update` that would otherwise describe the old order.

A test should pin down several things. A second `OnStartGamePressed` call while loading does nothing. Escape is not forwarded while `isLoadingGame` is true. A raw progress of 0.45 shows "50%" and 0.9 shows "100%". The scene is not activated before `musicFadeOutWait` seconds have passed. With neither progress widget assigned, the load still completes. Setting `musicFadeOutWait` to 0 should switch as soon as the operation reports ready.

@@ -4,10 +4,13 @@
  * sound. Start creates a GameScore that the score panel shares, shows the music state and brings
  * in the main menu. Button handlers switch panels through the panel manager, and starting a game
  * stores the normalized player name, shows the loading panel, fades the music and loads the game
- * scene. Escape goes to whichever panel is current via SendMessage.
+ * scene in the background, showing its progress on the loading panel and switching to it only
+ * after the music fade wait. Escape goes to whichever panel is current via SendMessage, except
+ * while the game scene loads.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /*
  * Serves the intro-panel, executes game-launch procedures
@@ -17,6 +20,9 @@
 public class LaunchController : MonoBehaviour {
     private const string GameWebsiteURL = "http://apps.gamestudio.example/";
     private const string FullVersionURL = "http://play.google.com/store/apps/details?id=org.example.YetiSports4";
+    // With scene activation held back, a background load reports this progress once the scene is
+    // ready; it is shown as complete.
+    private const float SceneReadyProgress = 0.9f;
 
 	public string gameSceneName = "scene_Game";
     public GameObject eternalFlamePrefab;
@@ -25,6 +31,16 @@
     public UIPanel mainMenuPanel;
 
     public UIStateToggleBtn musicOnOffButton;
+
+    // Optional parts of the loading panel; either may be left unset.
+    public SpriteText loadingProgressText;
+    public UIProgressBar loadingProgressBar;
+    public string loadingProgressFormat = "{0}%";
+    // Seconds from the start of the music fade out until the loaded game scene is switched to.
+    public float musicFadeOutWait = 1.0f;
+
+    bool isLoadingGame = false;
+    int shownLoadingPercent = -1;
 
     UIManager ezGuiCtrl;
     ScorePanelHandler scorePanelCtrl;
@@ -97,6 +113,8 @@
         playerTextField.autoCorrect = false;
         playerTextField.commitOnLostFocus = true;
         playerTextField.showCaretOnMobile = true;
+
+        ShowLoadingProgress(0.0f);
 
 	}
 
@@ -121,8 +139,9 @@
 	}
 
     public void Update() {
-        // Escape is ignored while any panel is still transitioning.
-        if(Input.GetKeyDown(KeyCode.Escape) && panelManager.TransitioningPanelCount == 0) {
+        // Escape is ignored while any panel is still transitioning and while the game scene loads,
+        // so the loading panel cannot be left for a menu panel.
+        if(Input.GetKeyDown(KeyCode.Escape) && !isLoadingGame && panelManager.TransitioningPanelCount == 0) {
             panelManager.CurrentPanel.SendMessage("OnEscapePressed");
         }
     }
@@ -156,6 +175,12 @@
 	}
 	
     public void OnLevelSelectPressed() {
+        // Once the game scene is loading, the level settings on the persistent handler must stay
+        // as they were when the load started.
+        if(isLoadingGame) {
+            return;
+        }
+
         // The Lite level skips the level select panel and starts with a null level description and
         // index 0.
         if(PersistenceHandler.productLevel == ProductLevel.Lite) {
@@ -174,6 +199,12 @@
     }
 
 	public void OnStartGamePressed () {
+		// A second start, from the button or the level select panel, is ignored while the game
+		// scene is already loading.
+		if(isLoadingGame) {
+			return;
+		}
+
 		// The getter is read twice, so both sides of the comparison use the same normalized name;
 		// on a mismatch the field shows the stored name and no scene is loaded.
 		launchScore.playerName = playerName;
@@ -181,14 +212,77 @@
 			playerName = launchScore.playerName;
 		} 
 		else {
-			// The loading panel is shown at once, without a transition, before the scene load
-			// starts.
+			// The loading panel is shown at once, without a transition; the scene itself is loaded
+			// in the background by LoadGameScene once the panel has been drawn.
+			isLoadingGame = true;
 			panelManager.BringInImmediate("guiLoadingScreenPanel");
 			eternalFlame.MusicFadeOut();
 			
-			Application.LoadLevel(gameSceneName);
+			StartCoroutine(LoadGameScene());
 		}
 	}
+
+    /// <summary>
+    /// Loads the game scene in the background while the loading panel stays up. The load starts
+    /// only after the panel has been drawn, the progress is shown until the scene is ready, and the
+    /// switch waits until musicFadeOutWait seconds have passed since the music fade out began.
+    /// </summary>
+    IEnumerator LoadGameScene() {
+        float switchTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, musicFadeOutWait);
+        ShowLoadingProgress(0.0f);
+
+        // BringInImmediate only changes the panel state; let one frame be rendered with the
+        // loading panel before the load takes over.
+        yield return new WaitForEndOfFrame();
+        yield return null;
+
+        AsyncOperation loadOperation = Application.LoadLevelAsync(gameSceneName);
+        if(loadOperation == null) {
+            Debug.LogError("LaunchController: game scene '" + gameSceneName + "' could not be loaded !!!");
+            isLoadingGame = false;
+            panelManager.BringIn(mainMenuPanel);
+            if(eternalFlame.musicEnabled) {
+                eternalFlame.musicTrack = eternalFlame.musicInMenuTrackToPlay;
+                eternalFlame.MusicFadeIn();
+            }
+            yield break;
+        }
+
+        // Holding back activation keeps the menu alive until the music had its time to fade; the
+        // reported progress then stops at SceneReadyProgress, which is shown as complete.
+        loadOperation.allowSceneActivation = false;
+        while(loadOperation.progress < SceneReadyProgress) {
+            ShowLoadingProgress(loadOperation.progress / SceneReadyProgress);
+            yield return null;
+        }
+        ShowLoadingProgress(1.0f);
+
+        while(Time.realtimeSinceStartup < switchTime) {
+            yield return null;
+        }
+
+        loadOperation.allowSceneActivation = true;
+        yield return loadOperation;
+    }
+
+    /// <summary>
+    /// Shows the load progress (0..1) as whole percent on the optional progress text and bar.
+    /// The widgets are only updated when the shown percent changes.
+    /// </summary>
+    void ShowLoadingProgress(float progress) {
+        int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100.0f), 0, 100);
+        if(percent == shownLoadingPercent) {
+            return;
+        }
+        shownLoadingPercent = percent;
+
+        if(loadingProgressBar != null) {
+            loadingProgressBar.Value = percent / 100.0f;
+        }
+        if(loadingProgressText != null) {
+            loadingProgressText.Text = string.Format(loadingProgressFormat, percent);
+        }
+    }
 
     public void OnPlayerEditPressed() {
         if(defaultButtonAudio) {
@@ -225,7 +319,10 @@
         if(Debug.isDebugBuild) {
             Debug.Log("Interstitial Closed...");
         }
-        eternalFlame.MusicFadeIn();
+        // The menu music stays faded out once the game scene is loading.
+        if(!isLoadingGame) {
+            eternalFlame.MusicFadeIn();
+        }
     }
 
     public void OnAboutPressed() {
